Resources that are packed into the embedded assembly can be opened by name, but nothing can tell a caller which names exist. Asking the executing assembly for its manifest names gives only its own entries, including the encoded container, which is of no use to a caller, and none of the packed ones. Code that wants to enumerate resources therefore misses them silently. Internal code should be able to get one list of every resource name it can open: own names first, then the packed ones, without the container and without duplicates. Lookups by name must keep working as they do.

The loader makes a second assembly available whose resources back up those of the executing one. As the header comment says, OnAssemblyResolve decodes a manifest resource, loads the bytes, and the result stays in resourceAssembly for OnResourceResolve. That serves a caller who already knows the name it wants. It does nothing for a caller who wants to discover names, because the only member meant for other code here is EnsureInitialized, whose body is empty and whose purpose is to get the static constructor to run.

The gap comes from how the runtime treats the two questions. A request to open a resource that the manifest lacks raises ResourceResolve, so the handler gets a chance to answer. A request for the list of names raises no such event; GetManifestResourceNames simply reports the manifest of the assembly it is called on. So the packed resources can be opened but not enumerated, while the container that holds them does turn up in the list even though it is an encoded blob and not something a caller should handle.

Take an executing assembly called Shared whose manifest holds Shared&& and Shared.Readme.txt, with a packed assembly holding Shared.Images.Logo.png and Shared.Readme.txt. Today the only list a caller can get from the executing assembly is Shared&& and Shared.Readme.txt; the logo is missing. With ListResourceNames the answer is Shared.Readme.txt followed by Shared.Images.Logo.png. If the packed assembly holds only Shared.Readme.txt, the new list is that single name, not the same name twice.

I want the listing to live in this class because it is the one place that holds both halves: the resourceAssembly field and GetResourceName, which appends && to form the container's name. Simply exposing resourceAssembly would be shorter, but every caller would then have to merge two lists, know about the suffix and drop the container itself. It would also hand out an assembly that is an implementation detail of the loader. A method returning a plain string array keeps all that inside and looks like the framework call it complements.

The order and the duplicate rule follow from how a name is opened. The runtime looks in the executing assembly first and raises the event only on a miss, so for a name present in both, the executing assembly's copy is the one a caller gets. Listing own names first and skipping repeats matches that. The container's name is left out of both passes: if the packed assembly happened to hold a resource of that same name, opening it through the executing assembly would yield the container anyway, so listing it would mislead. Both passes share one helper, AddResourceNames, so the rules cannot drift apart. I compare with plain string equality, which is ordinal and case-sensitive; the lookup handler probably compares the same way, and that is worth confirming. A List with Contains is enough for the modest number of names a manifest usually has, and it keeps the order.

One state needs care. resourceAssembly is unset while the static constructor is still running, and code entered from there on the same thread could ask for the list. In that case the method returns just the own names rather than failing, which fits the null check OnResourceResolve already starts with. For any other caller, a first call to the new method triggers the static constructor by itself, so nobody has to call EnsureInitialized beforehand.

A test should use an assembly with a packed companion and pin down four things: a packed name appears, the container does not, a shared name appears once, and own names precede packed ones. It should also open every listed name through the executing assembly and expect a stream each time, since that is the promise the list makes. The existing members keep their signatures and bodies; besides the new members, only the header comment and one import for the generic list are needed.

@@ -3,9 +3,11 @@
  * resource lookups from it. The static constructor hooks both resolve events and then asks for an
  * assembly named after the executing one plus a suffix. If the runtime cannot find that name,
  * AssemblyResolve fires, and OnAssemblyResolve decodes the resource and loads the bytes. The
- * result is kept in resourceAssembly for OnResourceResolve.
+ * result is kept in resourceAssembly for OnResourceResolve. The runtime raises no event when the
+ * manifest resource names are listed, so ListResourceNames merges the names of both assemblies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -30,6 +32,24 @@
     {
     }
 
+    /// <summary>
+    /// Lists the names of all resources that can be opened through the executing assembly: first
+    /// its own, then those of the embedded assembly. The resource that holds the embedded assembly
+    /// is left out, and a name present in both is listed once.
+    /// </summary>
+    internal static string[] ListResourceNames()
+    {
+        Assembly executingAssembly = Assembly.GetExecutingAssembly();
+        string containerName = GetResourceName(executingAssembly);
+        List<string> names = new List<string>();
+        AddResourceNames(names, executingAssembly, containerName);
+        // resourceAssembly is still unset while the static constructor runs.
+        if (resourceAssembly != null) {
+            AddResourceNames(names, resourceAssembly, containerName);
+        }
+        return names.ToArray();
+    }
+
 	private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args) {
 		Assembly executingAssembly = Assembly.GetExecutingAssembly();
 		string text = GetResourceName(executingAssembly);
@@ -51,6 +71,19 @@
         return text + "&&";
     }
 
+    /// <summary>
+    /// Appends the manifest resource names of the assembly in manifest order, skipping the
+    /// excluded name and every name that is already in the list.
+    /// </summary>
+    private static void AddResourceNames(List<string> names, Assembly assembly, string excludedName)
+    {
+        foreach (string name in assembly.GetManifestResourceNames()) {
+            if (name != excludedName && !names.Contains(name)) {
+                names.Add(name);
+            }
+        }
+    }
+
 	private static Assembly OnResourceResolve(object sender, ResolveEventArgs args) {
 		if (resourceAssembly != null) {
 			string[] manifestResourceNames = resourceAssembly.GetManifestResourceNames();
